The scan reason picker handles its Check column with several pairs of near-identical methods: one pair checks or clears every row, another checks or clears one row. The test for "everything is checked" is also written out separately for header drawing and header clicks, and the column name is repeated as a literal throughout. A change to how checking works therefore has to be made in several places that can drift apart. Please simplify this so each rule exists once. Clicking, header drawing, and the empty-list header must behave exactly as they do now.

The Check column is a boolean column that GridDataBind adds to the loaded table, and the form toggles it by hand. The toggling is spread over four small private methods, CheckAll, UnCheckAll, CheckSingle and UnCheckSingle. CheckAll and UnCheckAll have the same loop from 0 to DataRowCount and the same SetRowCellValue call, and differ only in the literal true or false. CheckSingle and UnCheckSingle repeat that call once more with FocusedRowHandle, again with only the boolean differing.

Because the value is built into the method name, the callers have to branch. In gridView_MouseUp the header click compares GetCheckedCount with DataRowCount and picks UnCheckAll or CheckAll. The row click converts the focused cell to a boolean and picks CheckSingle or UnCheckSingle. Both branches express the same thing, which is to write the opposite of the current state. Once the value is a parameter, each if/else becomes one call with a negated argument.

The second duplication is the comparison itself. GetCheckedCount() == this.gridViewProblem.DataRowCount appears in gridView_CustomDrawColumnHeader to decide how the header box is painted, and again in gridView_MouseUp to decide what a header click does. These two must agree, or the box would show one state while the click acted on another. Nothing needs the count as a number in either place; both only want to know whether every row is checked. I therefore want a method that answers that question directly, called IsAllChecked.

The third repetition is the literal "Check". It names the DataColumn, indexes the table rows, looks up the grid column and is compared with FieldName in the hit test. A misspelling in any one of these would still compile and only fail when that line runs. A private constant, CheckFieldName, covers the table and hit-test uses, and a private property, CheckColumn, covers the grid lookups that currently repeat gridViewProblem.Columns["Check"].

I considered keeping GetCheckedCount and only wrapping the comparison around it. That would remove the duplicate comparison, but it leaves a counter whose sole reader throws the count away. A loop that returns false at the first unchecked row and true after the last says the same with less state. It also does less work on header repaints when some row is unchecked, although that is a side benefit and not the reason for the change.

I also considered caching the grid column in a field once the table is bound. I prefer a property that looks it up each time, because the present code does the lookup at each use, including before any binding has happened. A field would need to be assigned at the right moment and refreshed if the columns were ever rebuilt. With the property, a missing column still yields whatever the Columns indexer gives, so the comparison in the header drawing handler keeps its meaning.

Take five rows where rows 0, 1 and 2 are checked and rows 3 and 4 are not. Today GetCheckedCount visits all five rows and returns 3, the comparison 3 == 5 is false, the header box is drawn unchecked, and a header click calls CheckAll, which writes true into all five rows. With the new code IsAllChecked visits rows 0 to 3, returns false at row 3, the box is drawn unchecked, and the click calls SetAllChecked(true). The table ends up in the same state.

If all five rows are checked, the count is 5 today, the comparison holds, and the click goes to UnCheckAll. In the new code the loop finishes without finding an unchecked row, IsAllChecked returns true, and the click becomes SetAllChecked(false). For a single row, a focused cell holding false currently leads to CheckSingle, and then to SetRowChecked with true. A cell holding true leads to UnCheckSingle today and to SetRowChecked with false afterwards.

The empty list deserves care, because the present result follows from 0 == 0: the header of a grid without rows is drawn as checked. The new loop has no iterations when DataRowCount is 0, so it falls through to return true and the header stays checked. The comment beside DrawCheckBox explains this through the equality of two zeros, which will no longer describe the code. I reword it to say that an empty grid has no unchecked row.

The row click must keep Convert.ToBoolean on the focused cell instead of using the direct cast from the counting loop. Convert.ToBoolean turns a null cell value into false, whereas a cast would throw. I also keep FocusedRowHandle as the target, although the hit test result is available in info. The existing comment states that choice explicitly, and switching to the hit row would be a behavioural decision that does not belong in a simplification.

The direct bool cast stays in IsAllChecked, so the rule that every row starts as false and not as DBNull still matters. The loop in GridDataBind that writes false remains, and its comment has to name IsAllChecked instead of GetCheckedCount. There is one theoretical difference: a DBNull behind an unchecked row would throw today but would not be reached by the early return. Since GridDataBind fills every row and the toggles only write true or false, I do not expect that case to occur.

In gridView_CustomDrawColumnHeader the column is looked up through the sender cast to GridView, while the same method reads the row count from this.gridViewProblem. The handler is probably attached only to that one view, so comparing e.Column with CheckColumn gives the same answer without the cast. In the hit test I keep comparing FieldName as a string, and only replace the literal with the constant, so that condition evaluates just as before.

All the methods I replace are private, so no other class can call them. UCScanProb and UCScanRemain each open the form by passing themselves to its constructor, and nothing here touches how the form is constructed. The column keeps the name "Check" in the table, since the constant holds that same text, and it still moves to position 0, which the reads by index depend on according to the comment in GridDataBind. The caption, sorting and width settings are applied to the same column after the DataSource assignment, as now.

A test should pin down the header state and the click result together, because those are the two uses that now share one method. With five rows I would check none, three and all of them, and expect the header box to be unchecked, unchecked and checked, with a header click leaving all, all and none checked. An empty table should give a checked header and a click that changes nothing. Finally, two separate single clicks on the same row should return its Check cell to the value it started with.

@@ -51,6 +51,10 @@
         /// runs.
         /// </summary>
         DataTable dt = null;
+        /// <summary>
+        /// Field name of the added checkbox column, both in the loaded table and in the grid.
+        /// </summary>
+        const string CheckFieldName = "Check";
 
         /// <summary>
         /// The constructor used decides which of these two is set; with the parameterless
@@ -111,21 +115,21 @@
             // Check is added after filling and moved to position 0, which shifts each query column
             // one index to the right, so GetReasonInfo reads the query's first three columns as
             // dr[1] to dr[3].
-            dt.Columns.Add("Check", typeof(bool));
-            dt.Columns["Check"].SetOrdinal(0);
-            // Every row must start as false rather than DBNull, because GetCheckedCount unboxes
-            // the cell with a direct bool cast.
+            dt.Columns.Add(CheckFieldName, typeof(bool));
+            dt.Columns[CheckFieldName].SetOrdinal(0);
+            // Every row must start as false rather than DBNull, because IsAllChecked unboxes the
+            // cell with a direct bool cast.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                dt.Rows[i]["Check"] = false;
+                dt.Rows[i][CheckFieldName] = false;
             }
             gridControlProblem.DataSource = dt;
             // These settings come after the DataSource assignment, because the grid builds its
             // columns from the bound table; a width of 13 leaves room for little more than the
             // box.
-            gridViewProblem.Columns["Check"].OptionsColumn.ShowCaption = false;
-            gridViewProblem.Columns["Check"].OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
-            gridViewProblem.Columns["Check"].Width = 13;
+            CheckColumn.OptionsColumn.ShowCaption = false;
+            CheckColumn.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
+            CheckColumn.Width = 13;
         }
 
         /// <summary>
@@ -159,7 +163,7 @@
         {
             // Only the Check header is drawn by hand; every other header falls through to default
             // drawing.
-            if (e.Column == (sender as DevExpress.XtraGrid.Views.Grid.GridView).Columns["Check"])
+            if (e.Column == CheckColumn)
             {
                 // Clearing the inner elements drops the caption and glyphs, the header background
                 // is painted, then the checkbox goes on top; Handled stops the grid from drawing
@@ -167,9 +171,9 @@
                 e.Info.InnerElements.Clear();
                 e.Info.Appearance.ForeColor = Color.Blue;
                 e.Painter.DrawObject(e.Info);
-                // The box shows checked only when every data row is checked; with zero rows, 0
-                // equals 0, so an empty grid shows a checked header.
-                DrawCheckBox(e.Graphics, e.Bounds, GetCheckedCount() == this.gridViewProblem.DataRowCount);
+                // The box shows checked only when every data row is checked; an empty grid has no
+                // unchecked row, so it shows a checked header.
+                DrawCheckBox(e.Graphics, e.Bounds, IsAllChecked());
                 e.Handled = true;
             }
         }
@@ -187,90 +191,68 @@
             {
                 Point pt = gridViewProblem.GridControl.PointToClient(Control.MousePosition);
                 DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo info = gridViewProblem.CalcHitInfo(pt);
-                if (info.InColumn && info.Column.FieldName == "Check") //判断鼠标点击的是否是checkbox列
+                if (info.InColumn && info.Column.FieldName == CheckFieldName) //判断鼠标点击的是否是checkbox列
                 {
                     // A header click toggles all rows: with 5 of 5 checked it clears them all, and
                     // with 3 of 5 checked it checks all 5.
-                    if (GetCheckedCount() == this.gridViewProblem.DataRowCount) //当前已经全部选中，点击则全部不选中
-                    {
-                        UnCheckAll();
-                    }
-                    else
-                        CheckAll();
+                    SetAllChecked(!IsAllChecked()); //当前已经全部选中，点击则全部不选中
                 }
                 // A click on any cell of a row, not just the Check cell, flips that row; the
                 // target is FocusedRowHandle rather than the hit row handle.
                 if (info.InRow && info.InRowCell)
                 {
-                    if (!Convert.ToBoolean(gridViewProblem.GetFocusedRowCellValue("Check")))
-                    {
-                        CheckSingle();
-                    }
-                    else
-                    {
-                        UnCheckSingle();
-                    }
+                    bool isChecked = Convert.ToBoolean(gridViewProblem.GetFocusedRowCellValue(CheckFieldName));
+                    SetRowChecked(gridViewProblem.FocusedRowHandle, !isChecked);
                 }
             }
         }
 
         /// <summary>
-        /// 获取已选中条目数
+        /// The grid column bound to CheckFieldName; it exists only after GridDataBind has bound
+        /// the table.
+        /// </summary>
+        private DevExpress.XtraGrid.Columns.GridColumn CheckColumn
+        {
+            get { return gridViewProblem.Columns[CheckFieldName]; }
+        }
+
+        /// <summary>
+        /// 是否已全部选中
         /// </summary>
         /// <returns></returns>
-        private int GetCheckedCount()
-        {
-            int count = 0;
-            // Visits row handles 0 to DataRowCount-1 and runs on every header repaint, so its cost
-            // grows with the row count.
+        private bool IsAllChecked()
+        {
+            // Runs on every header repaint and stops at the first unchecked row; only a fully
+            // checked grid is visited to the end.
             for (int i = 0; i < this.gridViewProblem.DataRowCount; i++)
             {
-                if ((bool)this.gridViewProblem.GetRowCellValue(i, gridViewProblem.Columns["Check"]))
+                if (!(bool)this.gridViewProblem.GetRowCellValue(i, CheckColumn))
                 {
-                    count++;
+                    return false;
                 }
             }
-            return count;
-        }
-
-        /// <summary>
-        /// 全部选中
-        /// </summary>
-        private void CheckAll()
+            return true;
+        }
+
+        /// <summary>
+        /// 全部选中或全部不选中
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            for (int i = 0; i < this.gridViewProblem.DataRowCount; i++)
+            {
+                SetRowChecked(i, isChecked);
+            }
+        }
+
+        /// <summary>
+        /// 选中或不选中某行
+        /// </summary>
+        private void SetRowChecked(int rowHandle, bool isChecked)
         {
             // SetRowCellValue writes into the bound table, and the header box follows on its next
             // repaint.
-            for (int i = 0; i < this.gridViewProblem.DataRowCount; i++)
-            {
-                this.gridViewProblem.SetRowCellValue(i, gridViewProblem.Columns["Check"], true);
-            }
-        }
-
-        /// <summary>
-        /// 全部不选中
-        /// </summary>
-        private void UnCheckAll()
-        {
-            for (int i = 0; i < this.gridViewProblem.DataRowCount; i++)
-            {
-                this.gridViewProblem.SetRowCellValue(i, gridViewProblem.Columns["Check"], false);
-            }
-        }
-
-        /// <summary>
-        /// 选中某行
-        /// </summary>
-        private void CheckSingle()
-        {
-            this.gridViewProblem.SetRowCellValue(gridViewProblem.FocusedRowHandle, gridViewProblem.Columns["Check"], true);
-        }
-
-        /// <summary>
-        /// 不选中某行
-        /// </summary>
-        private void UnCheckSingle()
-        {
-            this.gridViewProblem.SetRowCellValue(gridViewProblem.FocusedRowHandle, gridViewProblem.Columns["Check"], false);
+            this.gridViewProblem.SetRowCellValue(rowHandle, CheckColumn, isChecked);
         }
 
         /// <summary>
